The part of the hash chain step that decides what happens to the seed reports its answer through separate skip and mix flags, plus a third flag that only stops the loop. The flags allow a combination that means nothing, and the decision sits in the middle of the method that also reduces, mixes, hashes and forwards the seed. Please rework it so that the step settles on exactly one named outcome, and the decision can be read apart from the rest. Every seed must still give the same result, lookups in the same order, and callers must not need changing.

Run currently does several jobs in one body. It reduces the seed, works out through a state loop whether the step is skipped, kept as it is or mixed, then applies that answer and goes on to the hash loop. The decision is the hardest part to follow, because every state is XORed with a lookup before the switch sees it. It is also the part whose result is least clearly stated, since nothing in the code names the three outcomes.

The result is spread over three booleans. skip and mix carry the answer, and deciding only ends the loop. Case -85 can finish by clearing deciding alone, so "leave the seed alone" is expressed by the absence of the other two flags. Case -84 can set skip and clear deciding, and case -83 sets mix and clears deciding. A reader has to check every case to be sure that skip and mix are never both true, because the types permit it and the later if (!skip) would silently ignore mix in that situation.

I want the decision to produce one value out of three: Keep, Mix or Skip. A private nested enum, SeedAction, says that directly, and a private method, ChooseSeedAction, returns it. With a return at each point where the loop is finished, the stop flag has no purpose left, and the loop becomes while (true) with three visible exits. The meaningless fourth combination cannot be written any more.

A smaller option would be to keep everything inside Run and swap the two result flags for one enum local. That removes the bad combination, but the stop flag stays, and the reader still meets the state loop before learning what Run is about. A nullable boolean would save the enum, yet it would hide the meaning of null and help nobody. The separate method costs one more signature and leaves Run reading as reduce, choose, mix if asked, then hash.

I am not trying to flatten the state loop into plain ifs. The order in which the cases are reached depends on what vtthkb.jvhemn and vtthyg.xmfnpt return, and I should not assume those values. The literals -13 and -12, the XOR at the top of each pass and the reset in the default case therefore all stay. For the same reason I keep the two comparisons exactly as they are, both with >=, and I keep the assignment of the next state on the path where each comparison fails.

The order of work matters as well. Today the seed is reduced modulo the lookup for 780 before the state is first read, so a zero divisor throws before the loop starts. In the new arrangement Run still does the reduction first and only then calls ChooseSeedAction, which reads the initial state as its first act. The sequence of lookups is unchanged, and the DivideByZeroException still comes from that same reduction. The new method takes the already reduced seed by value and never modifies it, and the XOR with the lookup for 139 stays in Run.

To check this by hand I need some assumed lookup results, since the real ones are not in these lines. Suppose 780 gives 1000 and 781 gives 500, and the loop reaches case -84 with an incoming seed of 1700. The reduction leaves 700, and 700 >= 500 holds. Under the present lines skip becomes true, deciding becomes false, the loop ends and the if (!skip) block is passed over. Under the new lines the method returns SeedAction.Skip and the block guarded by action != SeedAction.Skip is passed over. The seed is 700 in both.

For a second case, take an incoming seed of 1200, which reduces to 200, and suppose the loop reaches case -85 with 782 giving 7 and 4 giving 3. The remainder of 200 by 7 is 4, so the comparison holds. Today neither result flag is set and k is computed from 200; afterwards the answer is Keep and k is again computed from 200. If the loop reaches case -83 instead, and 139 gives 8, both forms XOR the seed to 192 before taking k.

One local has to move with this. hash is declared at the very top of Run, far from the only loop that needs it. I place it directly before while (checking) and start it at an explicit 0, the same value default gives an int. It has to stay outside the loop, because a value computed in one pass may be read in a later one, and declaring it inside would lose that. The skip path has no use for it.

The comments need to follow the code. The file header describes the decision as a loop in the step itself, so it should say that the loop lives in ChooseSeedAction. The remark that skipping bypasses the hash loop but not the forward call is still true and worth keeping, but it belongs beside the Skip member, where it explains the outcome rather than one assignment. The remark about the zero divisor stays with the reduction. Run keeps its name, parameters and accessibility, so whatever calls it should compile as before.

A test should pin equivalence rather than structure. Across a spread of seeds, including zero, values just below and at the 780 divisor, and reduced values on either side of the 781 threshold, the seed handed onward should match what the present code hands onward, and so should the cases where the chain stops. Both versions have to run in the same process, because string hash codes can differ between processes on some .NET runtimes. One weakness remains on purpose: a state that never reaches an exit still loops forever, and changing that would be a separate decision.

@@ -1,28 +1,32 @@
 /*
  * Runs one step of a chain that carries a ulong seed, a string and a context object. The seed is
- * first reduced modulo a looked-up divisor. A state loop then decides whether to skip the step,
- * leave the seed as it is or XOR-mix it. Unless the step is skipped, a second loop builds a hash
- * from the seed's formatted remainder and may end the whole chain by returning. Otherwise the seed
- * goes on to HashChainStep02, with text and context passed through unchanged.
+ * first reduced modulo a looked-up divisor. The state loop in ChooseSeedAction then decides whether
+ * to skip the step, leave the seed as it is or XOR-mix it. Unless the step is skipped, a second
+ * loop builds a hash from the seed's formatted remainder and may end the whole chain by returning.
+ * Otherwise the seed goes on to HashChainStep02, with text and context passed through unchanged.
  */
 namespace AlleNo.Extensions
 {
     internal static class HashChainStep01
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        private enum SeedAction
         {
-            int hash = default;
-            // A zero divisor here throws DivideByZeroException; after this line, the seed is
-            // smaller than the divisor.
-            seed %= (ulong)vtthyg.xmfnpt(780);
-            bool skip = false;
-            bool mix = false;
-            bool deciding = true;
+            // The seed enters the hash loop as it is.
+            Keep,
+            // The seed is XOR-mixed before it enters the hash loop.
+            Mix,
+            // Skipping bypasses the hash loop but not the forward call at the end of Run.
+            Skip
+        }
+
+        // Expects the seed already reduced by Run. It only reads the seed; Run applies the result.
+        private static SeedAction ChooseSeedAction(ulong seed)
+        {
             // Each pass XORs state before the switch, so a literal assigned in a case names the
             // next case only after that XOR. Any value that matches no case restarts the loop from
             // this initial value.
             int state = vtthkb.jvhemn(69);
-            while (deciding)
+            while (true)
             {
                 state ^= vtthyg.xmfnpt(1084);
                 switch (state)
@@ -32,39 +36,40 @@
                         break;
                     case -85:
                         if (seed % (ulong)vtthyg.xmfnpt(782) >= (ulong)vtthyg.xmfnpt(4))
-                            deciding = false;
-                        else
-                            state = -12;
+                            return SeedAction.Keep;
+                        state = -12;
                         break;
                     case -84:
                         if (seed >= (ulong)vtthyg.xmfnpt(781))
-                        {
-                            // Skipping bypasses the hash loop but not the forward call at the end.
-                            skip = true;
-                            deciding = false;
-                        }
-                        else
-                            state = vtthkb.jvhemn(82);
+                            return SeedAction.Skip;
+                        state = vtthkb.jvhemn(82);
                         break;
                     case -83:
-                        mix = true;
-                        deciding = false;
-                        break;
+                        return SeedAction.Mix;
                     default:
                         state = vtthkb.jvhemn(69);
                         break;
                 }
             }
+        }
 
-            if (!skip)
+        internal static void Run(ulong seed, string text, vtthwh context)
+        {
+            // A zero divisor here throws DivideByZeroException; after this line, the seed is
+            // smaller than the divisor.
+            seed %= (ulong)vtthyg.xmfnpt(780);
+            SeedAction action = ChooseSeedAction(seed);
+
+            if (action != SeedAction.Skip)
             {
-                if (mix)
+                if (action == SeedAction.Mix)
                     seed ^= (ulong)vtthyg.xmfnpt(139);
                 // k is taken from the possibly mixed seed, but only seed itself moves on to the
                 // next step.
                 ulong k = seed % (ulong)vtthyg.xmfnpt(620);
                 bool checking = true;
                 int check = vtthyg.xmfnpt(5);
+                int hash = 0;
                 while (checking)
                 {
                     check ^= vtthyg.xmfnpt(960);
